RecursiveGroupLayoutData only accepts split ids separately for the source and the target end of edges. Anyone who wants the same edges to share port positions at both ends has to supply the same ids twice and keep the two mappings in step; forgetting one leaves that end unbundled without any hint.

Please offer a SplitIds mapping that covers both ends. An end with its own mapping, SourceSplitIds or TargetSplitIds, must keep using only that one, and merely reading those properties counts as having one, which should be documented. Code that never touches SplitIds must behave as before.

Split ids are held today in two independent fields, mSourceSplitIds and mTargetSplitIds, both starting as null. Apply hands each one to LoadData under its own key, SourceSplitIdDataKey and TargetSplitIdDataKey. Nothing connects the two, so an id given for one end says nothing about the other. That is right when the ends differ, but clumsy when a set of edges should be bundled at both.

Take two edges, e1 and e2, that a caller wants grouped under the id "bus" everywhere. If the caller fills only SourceSplitIds, the source key receives that mapping and the target key receives null, so the target ends get no ids. The only remedy is to fill TargetSplitIds with the same content or assign the same mapping object to both properties. The first invites drift when one mapping is later changed, and the second works but is something a caller has to discover.

I want a third mapping, SplitIds, with the same item and value types, so that it can stand in for either of the existing ones without conversion. The choice is made in Apply: each end takes its own mapping if there is one and the shared mapping otherwise. With "bus" assigned to e1 and e2 through SplitIds alone, both keys now receive that one mapping. If the caller also sets TargetSplitIds, the source key receives SplitIds and the target key receives TargetSplitIds.

I considered making the SplitIds setter simply write into both existing fields. That makes the result depend on assignment order: setting TargetSplitIds first and SplitIds second would silently discard the specific mapping. It would also leave the getter without a clear answer once the two fields differ. Keeping a separate field and resolving it when the data is applied avoids both problems, and a specific mapping wins regardless of the order in which the properties were set.

The fallback works on whole mappings, not on single edges. If TargetSplitIds exists but has no entry for e2, the target end of e2 does not look into SplitIds. Merging per edge would mean asking a mapping whether it holds a value for an item and building a combined one, and it would blur the meaning of an edge deliberately left out of the specific mapping. Choosing one mapping per end is easy to state, so the remarks on the new property say it outright.

The lazy getters bring one trap. As the comment on Apply notes, reading a property before layout creates a mapping and is enough to register it. So a caller who fills SplitIds and then merely reads SourceSplitIds ends up with an empty source mapping that takes precedence, and the source ends get no shared ids. I keep that rule, because changing it would mean treating an empty mapping as absent, which differs from how the other data here behaves. It does need to be written on the two specific properties, where somebody would run into it. The Apply comment also needs a further sentence, since a shared mapping that has been read is no longer registered when both ends have their own.

Existing users are unaffected. CreateLayoutData constructs this class with no arguments, and that keeps working. When SplitIds is never touched its field is null, so each fallback yields exactly the value passed today, including null for an end nobody used. One thing still to be checked is that LoadData is happy to register one mapping object under two keys; assigning the same object to both existing properties already leads to that, so it probably is.

A test should pin down four cases: only SplitIds filled, where both keys see the same ids; SplitIds together with TargetSplitIds, where only the source falls back; SplitIds filled and SourceSplitIds merely read, where the source key gets the empty mapping; and only SourceSplitIds filled, where nothing is registered for the target. The second case is worth running with the properties set in either order.

@@ -24,6 +24,7 @@
     ItemMapping<TNode, InsetsD?> mNodeMargins = null;
     ItemMapping<TEdge, object> mSourceSplitIds = null;
     ItemMapping<TEdge, object> mTargetSplitIds = null;
+    ItemMapping<TEdge, object> mSplitIds = null;
     BasicPortData<TNode, TEdge, TNodeLabel, TEdgeLabel> mPorts = null;
     LayoutGridData<TNode, TEdge, TNodeLabel, TEdgeLabel> mGridData;
 
@@ -49,8 +50,32 @@
     }
 
     /// <summary>
+    /// Maps edges to a split id that applies at both their source and their target.
+    /// </summary>
+    /// <remarks>
+    /// An end uses this mapping only if it has no mapping of its own: <see cref="SourceSplitIds"/>
+    /// takes precedence at the source and <see cref="TargetSplitIds"/> at the target. The choice is
+    /// made for the whole mapping, not for each edge, so an edge that is missing in the more specific
+    /// mapping is not looked up here.
+    /// </remarks>
+    /// <seealso cref="SourceSplitIds"/>
+    /// <seealso cref="TargetSplitIds"/>
+    [NotNull]
+    public ItemMapping<TEdge, object> SplitIds
+    {
+      // Kept apart from the two specific mappings, so the order of assignment does not matter.
+      get { return mSplitIds ?? (mSplitIds = new ItemMapping<TEdge, object>()); }
+      set { mSplitIds = value; }
+    }
+
+    /// <summary>
     /// Maps edges to the split id at their source.
     /// </summary>
+    /// <remarks>
+    /// Replaces <see cref="SplitIds"/> at the source. Reading this property already creates a mapping,
+    /// so leave it untouched if the source should use the shared ids.
+    /// </remarks>
+    /// <seealso cref="SplitIds"/>
     [NotNull]
     public ItemMapping<TEdge, object> SourceSplitIds
     {
@@ -63,6 +88,11 @@
     /// <summary>
     /// Maps edges to the split id at their target.
     /// </summary>
+    /// <remarks>
+    /// Replaces <see cref="SplitIds"/> at the target. Reading this property already creates a mapping,
+    /// so leave it untouched if the target should use the shared ids.
+    /// </remarks>
+    /// <seealso cref="SplitIds"/>
     [NotNull]
     public ItemMapping<TEdge, object> TargetSplitIds
     {
@@ -94,7 +124,8 @@
 
     /// <summary>
     /// Writes only the mappings that were actually used. The lazy getters create a mapping, so
-    /// reading a property before layout is enough to register it.
+    /// reading a property before layout is enough to register it. The exception is
+    /// <see cref="SplitIds"/>, which is written only for ends without a mapping of their own.
     /// </summary>
     internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
     {
@@ -102,8 +133,9 @@
       LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, mNodeMargins);
       // Split ids go through a different registration than node settings because they are keyed by
       // edge and hold arbitrary objects.
-      LoadData(layoutDataGraph, RecursiveGroupLayout.SourceSplitIdDataKey, mSourceSplitIds);
-      LoadData(layoutDataGraph, RecursiveGroupLayout.TargetSplitIdDataKey, mTargetSplitIds);
+      // An end without its own mapping falls back to the shared one, which is null if never used.
+      LoadData(layoutDataGraph, RecursiveGroupLayout.SourceSplitIdDataKey, mSourceSplitIds ?? mSplitIds);
+      LoadData(layoutDataGraph, RecursiveGroupLayout.TargetSplitIdDataKey, mTargetSplitIds ?? mSplitIds);
       // The grid and port data are passed on only if they were ever accessed or set.
       mGridData?.Apply(layoutDataGraph);
       mPorts?.Apply(layoutDataGraph);
